When a `call` command's method throws, the frame that should follow the call never runs, and the argument's scale and collider line is never printed. Only the error and the screen appear. A failing call should still get its frame and its argument report after the error. That way the screen reflects what the method did before it failed, as promised for failed commands.

In the `call` branch of `Run`, `SendMessage` goes out to the target. Then comes `Engine.Advance(Engine.FrameTime)`, and if there was an argument, a line with the argument's x scale and collider state. All of that is straight-line code. If the receiving method throws, and in this engine stand-in exceptions from game code probably do surface through `SendMessage`, the exception leaves `Run` at once. `Main` catches it, prints "error: " with the message, and shows the screen. The one frame the comment says the call gets is skipped, and so is the argument line. `Main`'s own comment says a failed command still reveals what it changed. For `call` that is only half true: anything the method queued for the next frame does not settle before the screen is printed, and the argument report, which is the most direct view of what the call did, is missing exactly when it matters most.

Take `call Door Open Ball` as an example. Suppose the `Open` handler shrinks `Ball` and disables its collider, then throws "boom". Today the output is "error: boom" and then the screen, with no `Ball:` line and no frame advanced. After the fix the output is "error: boom", then one frame runs, then the `Ball: scale …, collider …` line, then the screen. A `call` without an argument that throws gives "error: boom", a frame, and then the screen.

I want to catch only around the two `SendMessage` lines and print the error there, in the same "error: " form `Main` uses. Then I let the rest of the branch run normally and return true, so the screen still follows as it does today. A `finally` block would seem the obvious tool, but if `Engine.Advance` then threw from some `Update`, its exception would replace the original one and the first error would be lost. Catching, remembering and rethrowing after the report has the same masking problem. It would also push the error line below the report. Printing on the spot keeps both errors: the method's error appears first, and anything `Advance` throws still reaches `Main` and is printed there. The `Find` lookups and the "no object" rejection stay outside the try, so their behaviour does not change.

One weakness remains. An argument without a `Collider` would still fail on `touched.enabled`, but that is a separate matter and I leave it. The comments need mending. The call branch's comment should say the frame and report follow even when the method throws. `Main`'s comment should mention that a call handles its own method's exception.

A test should use a receiver that changes the argument's scale and collider and then throws. It should check the order: error line, argument line, screen. It should also confirm that exactly one frame advanced. A second test should check that a throwing call with no argument still advances a frame and prints the screen.

@@ -28,7 +28,8 @@
             try
             {
                 // An exception from game code is printed, but the screen below is still shown, so
-                // a failed command still reveals what it changed.
+                // a failed command still reveals what it changed. A call prints its own method's
+                // exception, so that the frame after it still runs and its argument is still reported.
                 if (!Run(words)) continue;
             }
             catch (Exception e)
@@ -68,10 +69,19 @@
             }
             // The argument's collider goes with the message, the way a touch by that object would.
             // The call then gets one frame before the argument's x scale and collider state are
-            // printed.
+            // printed. That frame and that line follow even when the method throws: its error is
+            // printed first, as Main would print it, so what the call did before failing still
+            // settles and shows.
             Collider touched = argument == null ? null : argument.GetComponent<Collider>();
-            if (argument == null) target.SendMessage(words[2]);
-            else target.SendMessage(words[2], touched);
+            try
+            {
+                if (argument == null) target.SendMessage(words[2]);
+                else target.SendMessage(words[2], touched);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
             Engine.Advance(Engine.FrameTime);
             if (argument != null)
                 Console.WriteLine(argument.name + ": scale " + argument.transform.localScale.x.ToString("0.0#", CultureInfo.InvariantCulture) + ", collider " + (touched.enabled ? "on" : "off"));
